The settings round-trip test only checks that exclusions the user adds come back after a save and a load. It never checks the reverse. If a user removes every excluded category from one config and saves, that config should load back empty, and the other config's exclusions should stay as they were. A save that quietly leaves stale entries in the file would bring old exclusions back on the next start, and the current tests would still pass. Add a case that pins this down, in the same throwaway-folder style as the existing one.

The existing settings test works in one direction only. It adds "Walls" and "Generic Models" to the Sync set and "Lighting Fixtures" to the Export set, saves, clears both sets in memory, loads, and asserts that the entries are back. Every assertion is about something that was added. Nothing exercises a set that was written once with entries and then written again with none. That is the state a user reaches after unticking all the excluded categories for one config in the dialog.

This matters because the two likely ways of writing the file behave differently here. If SaveToFile rewrites every config each time, an empty Sync set simply replaces the old one. If it probably skips empty sets, or only writes keys that have values, the earlier "Walls" entry survives in the file and LoadFromFile returns it. Both versions pass the current test, because that test never saves an empty set. The gap sits in the test coverage, not in code I can point at, so the right move is a new case that fails if the emptied set comes back non-empty.

The new case saves twice into the same GUID-named folder. The first save has Sync holding "Walls" and Export holding "Lighting Fixtures". Then Sync is cleared in memory and saved again. Then Export is cleared in memory and LoadFromFile is called. The expected result is an empty Sync set and an Export set equal to just "Lighting Fixtures". Clearing Export after the second save is deliberate: its entry can then only come from the file, which proves the second save kept the other config intact while dropping Walls. Clearing Sync before the second save is what gives the file an empty set to record.

With concrete values, the current tests say nothing about the sequence Sync {Walls} saved, Sync {} saved, load. A save that leaves stale keys yields Sync {Walls} after the load, and no assertion notices. With the new case, that same behaviour fails Assert.Empty on the Sync set. A save that wrote only Sync and lost Export would give Export {} and fail the Assert.Equal against "Lighting Fixtures". The correct behaviour gives Sync {} and Export {"Lighting Fixtures"}, and both checks pass.

The outcome does not depend on whether LoadFromFile merges into the in-memory sets or replaces them. Both sets are empty in memory right before the load, so anything present afterwards came from the file. That makes the test robust against a detail of LoadFromFile I have not confirmed.

I considered pulling the folder setup and the restore into shared helpers so both settings tests call them. Done properly, that means reworking the first test's setup and its finally block as well. That spreads churn across a test that already works, just to save a handful of duplicated lines. I'd rather copy the setup the first test already uses: the GUID folder, the reflection on AppRevit.DirectoryName set inside try, and the finally that resets values, empties both sets, restores the old directory and deletes the folder. The finally block also resets BetaTools, MeshSmoothness and BasePointType, because the first LoadFromFile in the empty folder may touch them and the static state must not leak into other tests.

The header comment also needs attention. It currently says each test points static state at its own fixture, "AppRevit.DirectoryName in the first and PluginStatus.CurrentUIApplication in the second". Once a third test exists, "first" and "second" become wrong. I'll reword it to refer to the settings tests and the scanner test, and extend the first sentence to say that an emptied exclusion set must load back empty without disturbing the other config's set.

Edge cases: Assert.Empty only needs an enumerable, and the value returned by GetExcludedCategories is already enumerated and cleared in this file, so it fits. I use "Walls" and "Lighting Fixtures" because the first test already uses those names, including one with a space. The scanner test is untouched. No existing assertion is loosened, and no production behaviour or stored format changes; only the test file gains a case and an updated comment.

@@ -1,10 +1,11 @@
 /*
  * Checks two things the settings dialogs rely on. First, Setting's values and per-config category
- * exclusions must come back unchanged through SaveToFile and LoadFromFile in a throwaway folder.
+ * exclusions must come back unchanged through SaveToFile and LoadFromFile in a throwaway folder, and
+ * an exclusion set emptied and saved again must load back empty without touching the other config's.
  * Second, CategoryScanner.ScanLinked must gather category names from the host document and from a
  * linked document without repeats. Each test points static state at its own fixture,
- * AppRevit.DirectoryName in the first and PluginStatus.CurrentUIApplication in the second, and
- * puts it back in finally.
+ * AppRevit.DirectoryName in the settings tests and PluginStatus.CurrentUIApplication in the scanner
+ * test, and puts it back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,46 @@
             }
         }
 
+        // Settings: an exclusion set that is emptied and saved again loads back empty, while the other
+        // config's set keeps what was saved.
+        [Fact]
+        public void AnEmptiedExclusionSetStaysEmptyAfterASaveAndALoad()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "CyteTra.SettingTests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var directoryName = typeof(AppRevit).GetProperty(nameof(AppRevit.DirectoryName));
+            object oldDirectory = directoryName.GetValue(null);
+            try
+            {
+                directoryName.SetValue(null, folder);
+                Setting.LoadFromFile();
+                Setting.AddExcludeCategory(Setting.Config.Sync, "Walls");
+                Setting.AddExcludeCategory(Setting.Config.Export, "Lighting Fixtures");
+                Setting.SaveToFile();
+
+                // Only the Sync set is emptied before the second save, so the file must drop Walls and
+                // keep Lighting Fixtures. Export is emptied after that save, so its entry can come back
+                // only from the file.
+                Setting.GetExcludedCategories(Setting.Config.Sync).Clear();
+                Setting.SaveToFile();
+                Setting.GetExcludedCategories(Setting.Config.Export).Clear();
+                Setting.LoadFromFile();
+
+                Assert.Empty(Setting.GetExcludedCategories(Setting.Config.Sync));
+                Assert.Equal(new[] { "Lighting Fixtures" }, Setting.GetExcludedCategories(Setting.Config.Export));
+            }
+            finally
+            {
+                Setting.BetaTools = false;
+                Setting.MeshSmoothness = 8;
+                Setting.BasePointType = BaseType.ProjectBase;
+                Setting.GetExcludedCategories(Setting.Config.Sync).Clear();
+                Setting.GetExcludedCategories(Setting.Config.Export).Clear();
+                directoryName.SetValue(null, oldDirectory);
+                Directory.Delete(folder, true);
+            }
+        }
+
         // The dialogs' category list: the model categories shown in the active 3D view and in each linked
         // model's 3D view (a linked model has no active view), each once.
         [Fact]
